Lua scripts can start an asynchronous level load by name, but that is all they can do with levels. The load they get is always the replacing kind, so a script cannot stream a room into the running scene. It also cannot ask which level is loaded, whether a load is under way, or whether a named level can be loaded before trying it. Please expose additive asynchronous loading by name and those three queries to Lua, under the names Unity itself uses. The existing LoadLevelAsync call and properties must keep behaving as they do now.

The binding gives Lua exactly one way to touch levels. LoadLevelAsync insists on one argument, reads a string from slot 1, hands it to UnityEngine.Application.LoadLevelAsync and pushes the resulting AsyncOperation. That is enough for a plain change of scene, where the new level takes the place of the old one. It is not enough for a script that wants to keep the current scene and bring another level in beside it, because nothing in the method table reaches Unity's additive counterpart.

The second half of the gap is information. The field table holds streamingAssetsPath, persistentDataPath, platform and version, and none of them says anything about levels. A script that wants to restart the current level has to remember its name by itself. A script that did not start a load has no AsyncOperation to look at, so it cannot tell that one is running. A name that comes from data goes straight into the load with no chance to ask first whether Unity is able to load it.

These belong together, because additive loading makes the questions more pressing. Once levels can be stacked, a script that streams a neighbouring room needs to know whether a load is already going on and whether the room's name is usable at all. So I add one method that loads, LoadLevelAdditiveAsync, one method that asks, CanStreamedLevelBeLoaded, and two read-only properties, loadedLevelName and isLoadingLevel. All four carry Unity's names, which is the convention the existing entries follow, so anyone who knows the engine's API can guess them.

I considered giving LoadLevelAsync an optional second argument to select additive loading. The argument check there demands exactly one value, so it would have to be relaxed, and the Lua signature would then differ from the engine's for no real gain. A separate entry leaves that function's body as it is, and a reader of a script sees at the call which kind of load is meant.

I also considered accepting a build index as well as a name. The tempting route is to look at the type of slot 1 and send numbers to Unity's integer overload. Today a number goes through LuaScriptMgr.GetLuaString, which probably turns it into text, so a level actually named "2" may be reachable by passing 2. Reinterpreting that as an index could load a different level without any warning. I keep everything here based on names, and the two new methods read their argument with the same helper as the existing one.

Take a script running in a level called "Hub" that calls LoadLevelAsync("Room2"). Now and afterwards, the string "Room2" reaches the same Unity method, and one AsyncOperation is returned for a load that replaces "Hub". If the script calls LoadLevelAdditiveAsync("Room2") instead, there is no such entry in the present table, so the call probably fails on the Lua side. With the new entry, "Room2" goes to Unity's additive loader, "Hub" stays in place, and the script gets an AsyncOperation back in the same way.

The queries behave similarly. In that same "Hub" level, reading loadedLevelName finds nothing registered at present, while afterwards it gives the string "Hub". CanStreamedLevelBeLoaded("Room2") gives true when Unity can load that level and false for a name it does not know, such as a misspelt "Rom2". The answer is only advice: neither load method consults it, because refusing a load inside the binding would add a rule that Unity does not have and would alter what LoadLevelAsync does.

Two of the new results are booleans, and the pushes in the neighbouring getters carry a string or the platform value. I push the booleans with LuaDLL.lua_pushboolean from LuaInterface, which the class already imports, since that puts a genuine Lua boolean on the stack. This matters because in Lua only nil and false count as false. A wrapped object or a zero would make every check in a script succeed. The level name is an ordinary string, so it goes through LuaScriptMgr.Push just as version does.

Each new function needs the MonoPInvokeCallback attribute, like its neighbours, or it would probably fail on platforms that compile ahead of time. Both properties get null in the setter position, because scripts have no business assigning either one. The opening comment counts four properties and lists what Lua may do, so it has to grow with the tables. Its remark that no getter reads the stack remains true, since both new getters only push a value. LuaBinder calls ApplicationWrap.Register(L), and that signature is untouched.

One thing to keep in mind is that newer Unity releases steer level loading towards a scene manager class and mark this family of Application members as obsolete. The existing LoadLevelAsync call is in the same position, so the new calls add at most more warnings of a kind the project probably has already. Moving the whole binding to the newer API is a separate decision.

A test should run in a player or editor with at least two levels in the build. It should check that the additive call keeps the first scene's objects alive, that LoadLevelAsync still discards them, and that both return an operation. It should assert that isLoadingLevel has the Lua type boolean and is false when idle, that loadedLevelName matches the starting level, and that an unknown name gives false. Calling either new method with no argument or with two should be rejected by the same argument check that LoadLevelAsync uses.

@@ -1,8 +1,9 @@
 /*
- * Lets Lua read four static Application properties (streamingAssetsPath, persistentDataPath,
- * platform and version), quit the application and start an asynchronous level load. None of the
- * getters reads the stack, so each returns the same value however Lua reaches it. All four are
- * registered without setters.
+ * Lets Lua read six static Application properties (streamingAssetsPath, persistentDataPath,
+ * platform, version, loadedLevelName and isLoadingLevel), quit the application, ask whether a
+ * level can be loaded and start an asynchronous level load, which either replaces the current
+ * level or adds to it. None of the getters reads the stack, so each returns the same value
+ * however Lua reaches it. All six are registered without setters.
  */
 using System;
 using LuaInterface;
@@ -19,7 +20,9 @@
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("Quit", Quit),
+			new LuaMethod("CanStreamedLevelBeLoaded", CanStreamedLevelBeLoaded),
 			new LuaMethod("LoadLevelAsync", LoadLevelAsync),
+			new LuaMethod("LoadLevelAdditiveAsync", LoadLevelAdditiveAsync),
 			new LuaMethod("New", _CreateApplication),
 			new LuaMethod("GetClassType", GetClassType),
 		};
@@ -30,6 +33,8 @@
 			new LuaField("persistentDataPath", get_persistentDataPath, null),
 			new LuaField("platform", get_platform, null),
 			new LuaField("version", get_version, null),
+			new LuaField("loadedLevelName", get_loadedLevelName, null),
+			new LuaField("isLoadingLevel", get_isLoadingLevel, null),
 		};
 
 		LuaScriptMgr.RegisterLib(L, "UnityEngine.Application", typeof(UnityEngine.Application), regs, fields, typeof(object));
@@ -81,11 +86,40 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_loadedLevelName(IntPtr L)
+	{
+		// Can be passed back to LoadLevelAsync to restart the level.
+		LuaScriptMgr.Push(L, UnityEngine.Application.loadedLevelName);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_isLoadingLevel(IntPtr L)
+	{
+		// Pushed as a real Lua boolean, so scripts can test it directly. It also covers loads
+		// whose AsyncOperation the asking script does not hold.
+		LuaDLL.lua_pushboolean(L, UnityEngine.Application.isLoadingLevel);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Quit(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 0);
 		UnityEngine.Application.Quit();
 		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int CanStreamedLevelBeLoaded(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
+		// Only answers the question. The load methods do not consult it, so a script that takes
+		// level names from data should ask here first.
+		bool o = UnityEngine.Application.CanStreamedLevelBeLoaded(arg0);
+		LuaDLL.lua_pushboolean(L, o);
+		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -99,4 +133,16 @@
 		LuaScriptMgr.PushObject(L, o);
 		return 1;
 	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int LoadLevelAdditiveAsync(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
+		// Same contract as LoadLevelAsync, except that the objects of the current level stay
+		// alive and the named level is added to them.
+		UnityEngine.AsyncOperation o = UnityEngine.Application.LoadLevelAdditiveAsync(arg0);
+		LuaScriptMgr.PushObject(L, o);
+		return 1;
+	}
 }
